Rework how the achievement page builds its rows, so that each progress entry has one state that decides its place, its button and the tab marker. Today a claimable daily task whose stage and level are both 2 is listed first but never lights the daily marker, so the player can miss a reward. An entry already claimed whose progress is below the target appears twice, both times as not complete; it should appear once, last, as claimed. The reward icon rules also exist in two copies and should exist once. Display order and reward icons otherwise stay as they are.

InitView decides what a row is in several separate places. Four loops over the progress list choose the order, and a later block chooses the button text and whether the button is usable. Each of these restates its own comparison of a.num, b.num and a.got. They are meant to agree, but nothing makes them agree, and in two cases they do not.

The first case is the daily marker. The opening loop collects claimable entries whose stage and level are both 2, and there it sets only isAchieveHave, and only when theGrid is Grid. The second loop is the one that sets isDailyHave, but it begins by skipping exactly the entries the first loop took. So a daily entry with stage 2 and level 2 goes to the top of its grid while isDailyHave stays untouched.

Take a daily entry with target 5, progress 5, got false, stage 2 and level 2. Under the present lines the first loop adds it, the test for Grid fails, and the second loop hits the continue. If it is the only claimable daily row, isDailyHave is never raised. The header says these flags drive the tab markers and the global red point, so the player gets no hint of a reward that is ready. If another daily row with stage 1 is claimable too, the flag is raised by that one, which hides the fault.

The second case is an entry that is claimed while its progress is below the target. The third loop tests only a.num < b.num, and the fourth tests only a.got. With target 5, progress 3 and got true, both are true and the entry is added twice. The button block then finds a.num < b.num for both copies, so the player sees two rows reading MyText.Notcomplete, and neither takes the branch that hides the button.

I do not know how often the server sends such an entry. It could probably happen if a target in the config is raised after somebody has claimed, or if the count restarts while the claim is remembered. Either way got is the stronger fact: once a reward is taken, the row is finished. So I let a claim win over the count, which gives one row, at the end, with the claimed text and a hidden button.

The smallest repair would be to add a Grid2 test to the first loop and a !a.got test to the third. That raises the daily flag and removes the duplicate row, but the claimed row would still read as not complete, and it leaves the rule spread over the loops and the button block, which is how the gaps arise. I prefer to name the states and work out the state in one method. GetRowState returns CLAIMED when got is set, then INCOMPLETE when the count is short, then PRIORITY for stage 2 and level 2, and CLAIMABLE for whatever is left. Every entry has exactly one state, so no entry can be listed twice or dropped.

For the order I keep walking the progress list once per state, in the sequence held by rowOrder. Sorting taskNew with List.Sort and a comparison would be shorter, but that sort is not stable, so rows in the same state could swap places between rebuilds. Repeated walks keep the server's order inside each group, which is what the present loops do. The cost is four passes over a short list, the same number as now.

The flags are raised in the same loop, for any state that IsClaimable accepts. The first example now gets PRIORITY, still goes to the top of Grid2, and sets isDailyHave. The same entry in Grid sets isAchieveHave as it does today. Because ordering and flags read the same state, a claimable row without its flag cannot come back by accident. The button block reads that state as well, so its text follows the position of the row.

The reward part has the same weakness in a different form. One branch handles b.round_reward for daily rows when Round is not 1, the other handles b.reward, and the two bodies are line for line the same mapping: cash becomes cash1, coins stays coins, egy switches to atlas_smallequip with energy, and a number goes through Id2Item and then the goods loop. A new currency or a changed icon has to be written twice, and forgetting the round_reward copy would show up only on daily rows when Round is not 1.

I move that mapping into AddReward, which takes the point on the row, the reward's item and its count as text. Passing plain strings rather than the reward object means the method does not depend on whether the two lists hold the same element type. For the same reason I keep two short loops instead of choosing a list with a conditional expression. The choice between the lists is still made by the condition on Round and Grid2.

The results inside AddReward must match the present ones precisely. An unknown non-numeric name still keeps the prefab's sprite and gets its count. A reward of 200 cash still gives the sprite cash1 and the label 200. For numeric ids, a goods entry whose name contains the marker text still switches to atlas_VIP and WQ_sp with the name and count in the label, and the loop still runs on after a match, so the last match wins as before. The early return after the currency branch only saves a level of nesting.

Some things I leave alone on purpose. An id below 1 or beyond the config list still fails on the index, since hiding a mismatch between server and config is a separate decision. The shared scratch list taskNew stays, because it is protected and a subclass may read it. InitView keeps its signature and remains the place that raises the flags. I know that RewardShow calls NotifyValueUpdate on the instance, and that call is not affected by any of this.

The comments need attention too. The one on isDailyHave already claims that it is set when a daily row can be claimed, which is untrue today; it becomes true, and I spell out that stage and level do not matter. The header mentions the single state per entry, and the note on taskNew says each entry appears once. The comment describing four separate conditions gives way to one describing the walk over rowOrder.

A test should pin the state rule first: 5/5 unclaimed with stage 2 and level 2 is PRIORITY, 5/5 unclaimed with stage 1 is CLAIMABLE, 3/5 unclaimed is INCOMPLETE, and both 5/5 and 3/5 claimed are CLAIMED. Then, in a scene, a daily list holding only the first of these should leave isDailyHave true and isAchieveHave false, and a list holding a claimed 3/5 entry should produce one row with its button hidden. Finally, one cash reward, one egy reward and one numeric reward should look the same when they come from round_reward as when they come from reward.

@@ -3,7 +3,8 @@
  * grids of task rows with reward icons and claim buttons. OnEnable sends the request and shows the
  * daily tab. HandleData parses the reply into progress lists, then SetView reloads the config
  * lists through the base-class overrides, clears both grids and calls InitView once per grid.
- * InitView sorts the rows by state, fills each row's text, rewards and button, and raises the
+ * InitView gives every progress entry a single state, which decides the row's place, its button
+ * and the claim flags, and fills each row's text and rewards. It raises the
  * per-tab flags that drive the tab markers and the global red point. Update redraws the daily
  * refresh countdown every frame from the server time and round stored by HandleData.
  */
@@ -26,7 +27,8 @@
     /// </summary>
     private UISprite isAchieveHave_sprite;
     /// <summary>
-    /// Set by InitView when a daily row can be claimed, and mirrored on the daily tab marker.
+    /// Set by InitView when any daily row can be claimed, whatever its stage and level, and
+    /// mirrored on the daily tab marker.
     /// </summary>
     public bool isDailyHave = false;
     private UISprite isDailyHave_sprite;
@@ -36,6 +38,28 @@
         MAINLINE,
         DAILY
     }
+
+    /// <summary>
+    /// State of one row. Every progress entry has exactly one, given by GetRowState.
+    /// </summary>
+    private enum RowState
+    {
+        PRIORITY,
+        CLAIMABLE,
+        INCOMPLETE,
+        CLAIMED
+    }
+
+    /// <summary>
+    /// Order in which the states are listed in a grid, from top to bottom.
+    /// </summary>
+    private static readonly RowState[] rowOrder =
+    {
+        RowState.PRIORITY,
+        RowState.CLAIMABLE,
+        RowState.INCOMPLETE,
+        RowState.CLAIMED
+    };
 
     /// <summary>
     /// Assigned in Awake; SetView reads the claim flags through it.
@@ -71,7 +95,8 @@
     /// </summary>
     public int Round;
     /// <summary>
-    /// Scratch list reused by both InitView calls to hold one grid's rows in display order.
+    /// Scratch list reused by both InitView calls to hold one grid's rows in display order, with
+    /// each progress entry listed once.
     /// </summary>
     protected List<PlayerData.TaskInfo> taskNew;
     /// <summary>
@@ -272,66 +297,34 @@
         PlayerData.TaskInfo a;
         AllTask.AchieveInfo b;
 
-        // Rows are ordered in four passes: claimable entries whose config stage and level are both
-        // 2, then other claimable entries, then incomplete ones, then claimed ones. Each task id
-        // must be at least 1 and no larger than the config list, since id 1 maps to list[0].
-        for (int i = 0; i < task.Count; i++)
-        {
-            a = task[i];
-            b = list[task[i].id - 1];
-            // An entry is claimable when its progress a.num has reached the target b.num and got
-            // is false. For example, 5/5 unclaimed qualifies and 5/5 claimed does not.
-            if (b.stage == 2 && b.level == 2 && a.num >= b.num && !a.got)
-            {
+        // The progress list is walked once per state, so entries of the same state keep the
+        // server's order. Each task id must be at least 1 and no larger than the config list,
+        // since id 1 maps to list[0].
+        foreach (RowState wanted in rowOrder)
+        {
+            for (int i = 0; i < task.Count; i++)
+            {
+                a = task[i];
+                b = list[a.id - 1];
+                if (GetRowState(a, b) != wanted)
+                {
+                    continue;
+                }
+
                 taskNew.Add(a);
-                if (theGrid == Grid)
-                {
-                    isAchieveHave = true;
-                }
-            }
-        }
-
-        for (int i = 0; i < task.Count; i++)
-        {
-            a = task[i];
-            b = list[task[i].id - 1];
-            if (b.stage == 2 && b.level == 2 && a.num >= b.num && !a.got)
-            {
-                // Skips the entries already added by the first pass, so they are not listed twice.
-                continue;
-            }
-            if (a.num >= b.num && !a.got)
-            {
-                taskNew.Add(a);
-                if (theGrid == Grid)
-                {
-                    isAchieveHave = true;
-                }
-                if (theGrid == Grid2)
-                {
-                    isDailyHave = true;
-                }
-            }
-        }
-
-        //没达到完成
-        for (int i = 0; i < task.Count; i++)
-        {
-            a = task[i];
-            b = list[task[i].id - 1];
-            if (a.num < b.num)
-            {
-                taskNew.Add(a);
-            }
-        }
-
-        for (int i = 0; i < task.Count; i++)
-        {
-            a = task[i];
-            b = list[task[i].id - 1];
-            if (a.got)
-            {
-                taskNew.Add(a);
+
+                // Any claimable row raises the flag of the tab it belongs to.
+                if (IsClaimable(wanted))
+                {
+                    if (theGrid == Grid)
+                    {
+                        isAchieveHave = true;
+                    }
+                    if (theGrid == Grid2)
+                    {
+                        isDailyHave = true;
+                    }
+                }
             }
         }
 
@@ -376,102 +369,14 @@
             {
                 for (int j = 0; j < b.round_reward.Count; j++)
                 {
-                    GameObject reward = NGUITools.AddChild(rewardPoints[j].gameObject, single_reward);
-                    SingleReward sr = reward.GetComponent<SingleReward>();
-                    // Non-numeric items are currency names mapped to sprites here; numeric items
-                    // are ids resolved through Id2Item.
-                    bool isNum = WeaponUtils.isNumber(b.round_reward[j].item);
-
-                    if (!isNum)
-                    {
-                        if (b.round_reward[j].item == "cash")
-                        {
-                            // Cash uses the item name plus 1, giving the sprite cash1. Other
-                            // unknown names keep the prefab's sprite but still get the count.
-                            sr.icon.spriteName = b.round_reward[j].item + "1";
-                        }
-                        else if (b.round_reward[j].item == "coins")
-                        {
-                            sr.icon.spriteName = "coins";
-                        }
-                        else if (b.round_reward[j].item == "egy")
-                        {
-                            sr.icon.atlas = atlas_smallequip;
-                            sr.icon.spriteName = "energy";
-                        }
-
-                        sr.label.text = b.round_reward[j].count.ToString();
-
-                    }
-                    else
-                    {
-                        int id = int.Parse(b.round_reward[j].item);
-
-                        sr.icon.spriteName = Id2Item(id,sr.icon);
-                        sr.label.text = b.round_reward[j].count.ToString();
-                        // A goods entry whose name contains the marker text switches the icon to
-                        // the VIP atlas and shows the name with the count. The loop does not stop
-                        // at a match, so the last match wins.
-                        foreach (GoodsItem gi in InitData.instance.goodsItem_config)
-                        {
-                            if (gi.id == id && gi.name.Contains("碎片"))
-                            {
-                                sr.icon.atlas = atlas_VIP;
-                                sr.icon.spriteName = "WQ_sp";
-                                sr.label.text = gi.name + "*" + b.round_reward[j].count.ToString();
-                            }
-                        }
-                    }
-
+                    AddReward(rewardPoints[j], b.round_reward[j].item, b.round_reward[j].count.ToString());
                 }
             }
             else
             {
-                // Same mapping as above, applied to the base rewards.
                 for (int j = 0; j < b.reward.Count; j++)
                 {
-                    GameObject reward = NGUITools.AddChild(rewardPoints[j].gameObject, single_reward);
-                    SingleReward sr = reward.GetComponent<SingleReward>();
-                    bool isNum = WeaponUtils.isNumber(b.reward[j].item);
-
-                    if (!isNum)
-                    {
-                        if (b.reward[j].item == "cash")
-                        {
-                            sr.icon.spriteName = b.reward[j].item + "1";
-                        }
-                        else if (b.reward[j].item == "coins")
-                        {
-                            sr.icon.spriteName = "coins";
-                        }
-                        else if (b.reward[j].item == "egy")
-                        {
-                            sr.icon.atlas = atlas_smallequip;
-                            sr.icon.spriteName = "energy";
-                        }
-
-                        sr.label.text = b.reward[j].count.ToString();
-
-                    }
-                    else
-                    {
-                        int id = int.Parse(b.reward[j].item);
-
-
-                        sr.icon.spriteName = Id2Item(id,sr.icon);
-                        sr.label.text = b.reward[j].count.ToString();
-                        foreach (GoodsItem gi in InitData.instance.goodsItem_config)
-                        {
-                            if (gi.id == id && gi.name.Contains("碎片"))
-                            {
-                                sr.icon.atlas = atlas_VIP;
-                                sr.icon.spriteName = "WQ_sp";
-                                sr.label.text = gi.name + "*" + b.reward[j].count.ToString();
-                            }
-                        }
-                    }
-
-
+                    AddReward(rewardPoints[j], b.reward[j].item, b.reward[j].count.ToString());
                 }
             }
 
@@ -479,14 +384,15 @@
             // Claimable rows keep the button enabled. Incomplete rows disable it, and claimed rows
             // disable and hide it. goBtns[0] is the first UIButton found in the row, inactive ones
             // included.
-            if (a.num >= b.num && !a.got)
+            RowState state = GetRowState(a, b);
+            if (IsClaimable(state))
             {
                 currentBtn.text = MyText.get;
             }
             else
             {
                 goBtns[0].isEnabled = false;
-                if (a.num < b.num)
+                if (state == RowState.INCOMPLETE)
                 {
                     currentBtn.text = MyText.Notcomplete;
                 }
@@ -502,6 +408,33 @@
         // next update.
         grid.repositionNow = true;
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Gives the single state of a progress entry. A claimed entry stays claimed even when its
+    /// progress is below the target.
+    /// </summary>
+    private static RowState GetRowState(PlayerData.TaskInfo a, AllTask.AchieveInfo b)
+    {
+        if (a.got)
+        {
+            return RowState.CLAIMED;
+        }
+        if (a.num < b.num)
+        {
+            return RowState.INCOMPLETE;
+        }
+        // Claimable entries whose config stage and level are both 2 are listed first.
+        if (b.stage == 2 && b.level == 2)
+        {
+            return RowState.PRIORITY;
+        }
+        return RowState.CLAIMABLE;
+    }
+
+    private static bool IsClaimable(RowState state)
+    {
+        return state == RowState.PRIORITY || state == RowState.CLAIMABLE;
     }
 
     public void ShowTime()
@@ -559,6 +492,55 @@
     }
 
     /// <summary>
+    /// Adds one reward icon with its count under the given point of a row.
+    /// </summary>
+    private void AddReward(Transform point, string rewardItem, string count)
+    {
+        GameObject reward = NGUITools.AddChild(point.gameObject, single_reward);
+        SingleReward sr = reward.GetComponent<SingleReward>();
+
+        // Non-numeric items are currency names mapped to sprites here; numeric items are ids
+        // resolved through Id2Item.
+        if (!WeaponUtils.isNumber(rewardItem))
+        {
+            if (rewardItem == "cash")
+            {
+                // Cash uses the item name plus 1, giving the sprite cash1. Other unknown names
+                // keep the prefab's sprite but still get the count.
+                sr.icon.spriteName = rewardItem + "1";
+            }
+            else if (rewardItem == "coins")
+            {
+                sr.icon.spriteName = "coins";
+            }
+            else if (rewardItem == "egy")
+            {
+                sr.icon.atlas = atlas_smallequip;
+                sr.icon.spriteName = "energy";
+            }
+
+            sr.label.text = count;
+            return;
+        }
+
+        int id = int.Parse(rewardItem);
+
+        sr.icon.spriteName = Id2Item(id, sr.icon);
+        sr.label.text = count;
+        // A goods entry whose name contains the marker text switches the icon to the VIP atlas and
+        // shows the name with the count. The loop does not stop at a match, so the last match wins.
+        foreach (GoodsItem gi in InitData.instance.goodsItem_config)
+        {
+            if (gi.id == id && gi.name.Contains("碎片"))
+            {
+                sr.icon.atlas = atlas_VIP;
+                sr.icon.spriteName = "WQ_sp";
+                sr.label.text = gi.name + "*" + count;
+            }
+        }
+    }
+
+    /// <summary>
     /// 根据id查找路径
     /// </summary>
     /// <param name="sprite">根据找到物品的类型，设置相应的atlas</param>
